Voiding a payment through PAY. overwrites whatever note the transaction already carried with the refund note. Earlier remarks recorded on the transaction are lost. The refund note should be added after any existing note, so the transaction keeps its history.

When the void call answers with a negative status code, `VoidPaymentAsync` marks the transaction Refunded and stores the code and action. It then assigns `transaction.Note = reason + PayNLDefaults.RefundRequested`. Its own comment says this replaces any earlier note. The note field is probably written at other points in the transaction's life as well. So whatever was there before the refund disappears the moment the refund succeeds, and that is exactly the context an operator wants when looking at a refunded transaction.

I want the successful branch to keep the existing text and put the new refund note after it on its own line. I will use a small private static helper in the same class instead of building the string inline. That keeps the assignment readable, gives the combine rule a single home, and lets it be tested on its own. I considered prefixing the new note instead, but appending keeps the notes in the order they happened. I use `Environment.NewLine` as the separator, from `System`, which the file already imports. I also trim trailing whitespace from the old note so the two parts are not separated by stray blanks. The comment above the assignment must change, because "replacing any earlier note" will no longer be true.

For edge cases, a null, empty or whitespace-only existing note yields just the new note, exactly as today. The failure branch and the exception branch never touch `Note` and stay as they are. The status, code, action, save and warning log in the success branch are unchanged. The helper takes a nullable string, so it works whether `Note` is declared nullable or not. A test should check that an existing note survives with the refund note after it, and that a null note gives the same value as before.

Take a transaction whose Note is "Paid via iDEAL", with reason "Customer cancelled". Today the note becomes "Customer cancelled" followed by `PayNLDefaults.RefundRequested`. With the change it becomes "Paid via iDEAL", a newline, then that same text. If Note is null, both versions produce "Customer cancelled" followed by `PayNLDefaults.RefundRequested`.

@@ -57,9 +57,9 @@
                 transaction.Status = PayNLTransactionStatus.Refunded;
                 transaction.PayStatusCode = statusCode;
                 transaction.PayStatusAction = response!.Status?.Action;
-                // The note is the reason followed by PayNLDefaults.RefundRequested, replacing any
-                // earlier note.
-                transaction.Note = reason + PayNLDefaults.RefundRequested;
+                // The note is the reason followed by PayNLDefaults.RefundRequested. An earlier note is
+                // kept, with the new note appended on its own line.
+                transaction.Note = AppendTransactionNote(transaction.Note, reason + PayNLDefaults.RefundRequested);
                 await _transactionService.UpdateTransactionAsync(transaction);
 
                 await _logger.WarningAsync($"Pay.nl refund requested for transaction {GetOrderIdentity(transaction)} " +
@@ -78,5 +78,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Append a note to an existing transaction note, keeping the earlier text
+    /// </summary>
+    /// <param name="existingNote">Current note, may be empty</param>
+    /// <param name="note">Note to append</param>
+    /// <returns>Combined note</returns>
+    private static string AppendTransactionNote(string? existingNote, string note)
+    {
+        if (string.IsNullOrWhiteSpace(existingNote))
+            return note;
+
+        return existingNote.TrimEnd() + Environment.NewLine + note;
+    }
     #endregion      
 }
